A command name in a template or workpaper record only works when its capitals are exactly right. "linkreferences" is dropped with a warning, although the filter that narrows an import to chosen commands already ignores case. Also, a command that throws while it is being created stops the whole stage, while one that throws while running is only logged.

Make command names work whatever their case at import, link and removal, with a name written in two casings still running once. A command that cannot be created should be logged with its stage and skipped, so the remaining commands still run.

I start with what happens to a command name today. GetCommands merges the default names with the names from the template and the workpaper record, optionally narrows them by commandNames, and passes each one to GetCommand. That method is a switch on the raw string, so a name must match a case label character for character. Anything else reaches the default branch, which warns "Unable to find command" and returns null, and the null is filtered out at the end of GetCommands.

The awkward part is that the narrowing step just before it follows a different rule. It uses IndexOf with OrdinalIgnoreCase, so a name can be accepted as one of the requested commands and then be refused one call later because of its capitals. Two rules for the same name inside one expression is hard to defend, and these names are typed by people into templates and records.

A concrete input shows it. Suppose the template's Commands value is "importbas" and an import asks for the single name "ImportBAS". The names string becomes ".ImportBAS.", the search for ".importbas." finds it at index 0, and the entry passes. The switch then has no label "importbas", so the warning is written, null comes back, and the one command that was asked for does not run. Under the new lookup the same entry finds the ImportBAS entry and the command is built and run.

The second weakness is where construction happens. Each stage calls GetCommands before its foreach, and the try sits inside the loop. The ToArray in GetCommands builds every command at that moment, so an exception from any constructor leaves the method before the first command has run. The header comment says that a command that throws is logged and the remaining ones still run, and that holds only once construction is over.

Whether a given constructor can actually throw is something I still have to check. Several of them take the workbook config and the captured index columns, so they probably do little more than store them or look something up. I want the promise to hold regardless, because a missing column in one workbook should cost one command and not the stage.

For the lookup I replace the switch with a static dictionary from name to factory, created with StringComparer.OrdinalIgnoreCase. The obvious smaller step is to lower-case the input and all the labels, but then the canonical spelling disappears from the code, and a later label typed with a capital would be dead without anyone noticing. With the comparer on the table, the casing rule is stated once and every entry keeps its readable name.

The factories need _config and _indexColumns, which belong to the instance. I let each factory take the runner as its argument, so the table can stay static and is built once for the type rather than on every construction. The arguments given to each command are the ones the switch passes today, and all twelve names keep their spelling, including "Class.ImportProperty", which still builds ImportRentalProperty.

Making the lookup tolerant has a consequence for the merge. Union and Distinct compare case-sensitively today. If the template says "importbas" and the record says "ImportBAS", both survive the merge. At present that is harmless, because the first only produces a warning and the second runs. With the new lookup alone, both would resolve and ImportBAS would run twice over the same sheet. So the two Union calls have to take the same ignoring-case comparer, and then only "importbas" is kept and the command runs once.

Order deserves care here. Union keeps the first occurrence, so in that example the command takes the template's position instead of the record's later one. That agrees with the existing rule that first appearance decides, and lists whose spelling is already consistent come out exactly as they do now. The trailing Distinct adds nothing after a Union that already removes duplicates, and leaving it with its case-sensitive default would only suggest a second rule, so I drop it.

For construction failures I considered moving the creation into each stage's loop, so that the existing catch would cover it. That would also delay building a command until the earlier ones had run, and a constructor that reads its inputs could then see a sheet that has already been changed. I prefer to keep building everything up front and to put a try around the factory call inside GetCommand. A failure returns null there, and the existing null filter takes care of the rest.

The log entry should say which stage was affected, as the running errors do. GetCommand does not know the stage, so GetCommands takes the timing word as a parameter and each of the three stages passes the one it already logs: "Importing", "Linking" or "Removing". The entry goes through _logger. The import stage sends its running errors through LogBootstrapper.AddThreadDetails, and I leave that alone, but the comment there has to say that it covers only failures while running.

Callers are unaffected in form. The import service, the link service and the record repository construct the runner and await one of the three public methods, and neither the constructor nor those signatures change. The tests pass names split on dots, and the filter that joins them again stays as it is. Truly unknown names still produce the same warning text through the static Log, although two casings of one unknown name now produce one warning instead of two.

There is one effect that somebody could notice in existing workbooks. A template that has carried a wrongly cased name for a while has been running without that command, and it will start to run it. That is what is wanted, since the name is plainly meant to select the command, but it is a visible difference and belongs in the description of the change.

A test should pin four things: that a template entry "importbas" runs ImportBAS, both with and without a requested name; that "importbas" in the template together with "ImportBAS" in the record runs it once; that an unknown name is still skipped while its neighbours run; and that consistently spelled lists keep their order. The construction failure is harder to provoke from outside, because the table is private. If one of the constructors turns out to reject an index sheet without a certain column, that would make a natural case: the stage completes and the other commands have done their work.

@@ -2,9 +2,10 @@
  * Runs workpaper commands against an index sheet and a target worksheet at three stages: import,
  * link and removal. GetCommands merges a fixed default list with the comma-separated names from
  * the template and from the workpaper record. GetCommand then turns each name into an
- * IImportCommand, and unknown names are dropped after a warning. Each stage awaits the commands
- * one after another in that merged order. A command that throws is logged and the remaining
- * commands still run. The index sheet's column info is read once in the constructor and handed to
+ * IImportCommand through the KnownCommands table. Names are compared ignoring case throughout, and
+ * unknown names are dropped after a warning. Each stage awaits the commands one after another in
+ * that merged order. A command that throws, while being built or while running, is logged and the
+ * remaining commands still run. The index sheet's column info is read once in the constructor and handed to
  * the commands that need it.
  */
 using System.Threading.Tasks;
@@ -24,6 +25,25 @@
 
     public class CommandRunner
     {
+        // Every command that can be named, with how to build it for a runner. Lookup ignores case, as
+        // the commandNames filter does. A new command needs an entry here before it can run.
+        private static readonly Dictionary<string, System.Func<CommandRunner, IImportCommand>> KnownCommands =
+            new Dictionary<string, System.Func<CommandRunner, IImportCommand>>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                ["LinkReferences"] = r => new LinkReferences(r._config, r._indexColumns),
+                ["LinkCategoryName"] = r => new Workpapers.Next.Import.General.LinkCategoryName(),
+                ["LinkWorksheetTitle"] = r => new LinkWorksheetTitle(r._config, r._indexColumns),
+                ["DefaultReconciliationField"] = r => new DefaultReconciliationField(r._config, r._indexColumns),
+                ["SetWorkpaperChecklistCount"] = r => new SetWorkpaperChecklistCount(r._config, r._indexColumns),
+                ["RecalculateNamedRange"] = r => new RecalculateNamedRange(),
+                ["Class.ImportProperty"] = r => new ImportRentalProperty(r._config),
+                ["ImportDebtors"] = r => new ImportDebtors(r._config),
+                ["ImportCreditors"] = r => new ImportCreditors(r._config),
+                ["ImportBAS"] = r => new ImportBAS(r._config),
+                ["ImportWages"] = r => new ImportWages(r._config),
+                ["DeleteFlaggedRanges"] = r => new DeleteFlaggedRanges(),
+            };
+
         private readonly Worksheet _indexSheet;
         private readonly Worksheet _targetWorksheet;
         private readonly WorkbookConfig _config;
@@ -47,7 +67,7 @@
         /// </summary>
         public async Task RunImportCommands(WorkpaperSelectionResult selectionResult, List<string> commandNames = null)
         {
-            var commands = GetCommands(selectionResult, commandNames);
+            var commands = GetCommands("Importing", selectionResult, commandNames);
             foreach (var command in commands)
                 try
                 {
@@ -55,16 +75,17 @@
                 }
                 catch (System.Exception e)
                 {
-                    // The import stage logs through LogBootstrapper.AddThreadDetails rather than
-                    // _logger directly. In every stage the loop moves on to the next command after
-                    // logging.
+                    // Failures while running on import are logged through
+                    // LogBootstrapper.AddThreadDetails rather than _logger directly. Failures while
+                    // building a command are logged in GetCommand. In every stage the loop moves on
+                    // to the next command after logging.
                     LogBootstrapper.AddThreadDetails(_logger).Error(e, "Error whilst running {command} while {Timing}.", command.GetType().Name, "Importing");
                 }
         }
 
         public async Task RunLinkCommands(WorkpaperSelectionResult selectionResult)
         {
-            var commands = GetCommands(selectionResult);
+            var commands = GetCommands("Linking", selectionResult);
             foreach (var command in commands)
                 try
                 {
@@ -78,7 +99,7 @@
         
         public async Task RunRemovalCommands(WorkpaperSelectionResult selectionResult, string sortId)
         {
-            var commands = GetCommands(selectionResult);
+            var commands = GetCommands("Removing", selectionResult);
             foreach (var command in commands)
                 try
                 {
@@ -91,57 +112,27 @@
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "linkreferences" falls to the default branch.
-        /// That branch warns through the static Log rather than _logger and returns null, which
-        /// GetCommands filters out. A new command needs a case here before it can run.
+        /// Matching ignores case, so "linkreferences" builds LinkReferences. An unknown name warns
+        /// through the static Log rather than _logger. A command that throws while being built is
+        /// logged with the stage it was meant for. Both return null, which GetCommands filters out.
         /// </summary>
-        private IImportCommand GetCommand(string command)
+        private IImportCommand GetCommand(string command, string timing)
         {
-            IImportCommand cmd = null;
-            switch (command)
+            if (!KnownCommands.TryGetValue(command, out var create))
             {
-                case "LinkReferences":
-                    cmd = new LinkReferences(_config, _indexColumns);
-                    break;
-                case "LinkCategoryName":
-                    cmd = new Workpapers.Next.Import.General.LinkCategoryName();
-                    break;
-                case "LinkWorksheetTitle":
-                    cmd = new LinkWorksheetTitle(_config, _indexColumns);
-                    break;
-                case "DefaultReconciliationField":
-                    cmd = new DefaultReconciliationField(_config, _indexColumns);
-                    break;
-                case "SetWorkpaperChecklistCount":
-                    cmd = new SetWorkpaperChecklistCount(_config, _indexColumns);
-                    break;
-                case "RecalculateNamedRange":
-                    cmd = new RecalculateNamedRange();
-                    break;
-                case "Class.ImportProperty":
-                    cmd = new ImportRentalProperty(_config);
-                    break;
-                case "ImportDebtors":
-                    cmd = new ImportDebtors(_config);
-                    break;
-                case "ImportCreditors":
-                    cmd = new ImportCreditors(_config);
-                    break;
-                case "ImportBAS":
-                    cmd = new ImportBAS(_config);
-                    break;
-                case "ImportWages":
-                    cmd = new ImportWages(_config);
-                    break;
-                case "DeleteFlaggedRanges":
-                    cmd = new DeleteFlaggedRanges();
-                    break;
-                default:
-                    Log.Warning("Unable to find command: {Command}", command);
-                    break;
+                Log.Warning("Unable to find command: {Command}", command);
+                return null;
             }
 
-            return cmd;
+            try
+            {
+                return create(this);
+            }
+            catch (System.Exception e)
+            {
+                _logger.Error(e, "Error whilst creating {command} while {Timing}.", command, timing);
+                return null;
+            }
         }
 
         private IEnumerable<string> DefaultCommands()
@@ -170,7 +161,7 @@
                 Enumerable.Empty<string>();
         }
 
-        private IEnumerable<IImportCommand> GetCommands(WorkpaperSelectionResult selectionResult, List<string> commandNames = null)
+        private IEnumerable<IImportCommand> GetCommands(string timing, WorkpaperSelectionResult selectionResult, List<string> commandNames = null)
         {
             var defaultCommands = DefaultCommands();
             var templateCommands = ConvertCommandString(selectionResult.TemplateDetailedWorkpaper.Commands);
@@ -182,12 +173,15 @@
             var names = commandNames?.Any() == true ? "." + string.Join(".", commandNames) + "." : null;
 
             // Union keeps first-appearance order, so defaults run first, then template commands,
-            // then workpaper commands. A name listed in several places runs once, compared
-            // case-sensitively. With names ".Class.ImportProperty.", the entry
-            // "Class.ImportProperty" matches. ToArray builds each command object once per call.
-            return defaultCommands.Union(templateCommands).Union(workpaperCommands).Distinct()
+            // then workpaper commands. A name listed in several places runs once, compared ignoring
+            // case as in KnownCommands, at the position of its first spelling. With names
+            // ".Class.ImportProperty.", the entry "Class.ImportProperty" matches. ToArray builds
+            // each command object once per call, before any of them runs.
+            return defaultCommands
+                .Union(templateCommands, System.StringComparer.OrdinalIgnoreCase)
+                .Union(workpaperCommands, System.StringComparer.OrdinalIgnoreCase)
                 .Where(c => names == null || names.IndexOf("." + c + ".", System.StringComparison.OrdinalIgnoreCase) >= 0)
-                .Select(GetCommand).Where(c => c != null).ToArray();
+                .Select(c => GetCommand(c, timing)).Where(c => c != null).ToArray();
         }
     }
 }
